RsaEncryption can only handle a message that fits in a single RSA block. With a 4096-bit key, Encrypt rejects anything over 501 bytes, so callers with a longer payload have to split it themselves and agree on how to join the pieces again.

Encrypt should accept input of any length, and Decrypt should turn the result back into the original bytes. Input that fits in one block must give and accept the same format as today, so existing ciphertext stays readable. Ciphertext longer than one block that is not made up of whole blocks should be refused with a clear error.

Both Encrypt and Decrypt end the same way today: they initialise the engine with the key and hand the whole input array to one ProcessBlock call. That call is bounded by the RSA modulus, and the comment on Encrypt says so: at most the key size in bytes minus 11, which is 501 bytes for a 4096-bit key. Anything longer is rejected. Decrypt has the mirror limit, since its comment asks for one whole ciphertext block.

The limit belongs to the primitive, but nothing forces it on the callers of this class. A caller with a longer payload has to know the key size, derive the chunk length, loop, and invent a way to join and split the ciphertext. That knowledge belongs next to the engine, which already knows its own block sizes once it is initialised.

One alternative is hybrid encryption, with a random symmetric key wrapped by RSA and the payload under a symmetric cipher. It is faster for bulk data, but it needs a container with a header, a cipher choice and a way to tell that container from the plain RSA blocks that exist now. Splitting into PKCS#1 v1.5 blocks needs none of that: ciphertext for short input keeps its shape, and longer ciphertext is simply several such blocks in a row. For messages somewhat over one block, that is the smaller and more compatible step.

No length prefix or separator is necessary. In the encrypting direction the engine always emits a block as long as the modulus, so the boundaries in the joined ciphertext follow from the key alone. In the decrypting direction each block's padding tells how many plaintext bytes it holds, so a short last chunk comes back at its true length. The plaintext pieces therefore vary in size, which is why I collect output in a MemoryStream instead of computing a fixed array up front.

The loop is identical for both directions apart from its step, so I put it in one private static helper that takes the initialised engine and the input. The step comes from GetInputBlockSize, which for a 4096-bit key is 501 when encrypting and 512 when decrypting. Asking the engine beats hard-coding the minus 11, because the same code then follows whatever key size the caller supplied.

Take 1200 bytes of plaintext and a 4096-bit key. Under the present lines ProcessBlock receives all 1200 bytes and refuses them. Under the new lines the helper takes chunks of 501, 501 and 198 bytes, each becomes 512 bytes of ciphertext, and Encrypt returns 1536 bytes. Decrypt given those 1536 bytes today hands them over in one go and fails; afterwards it makes three passes of 512 and returns the 1200 bytes in their order.

Now take 100 bytes with the same key. Today that is one ProcessBlock call and a 512-byte result. In the new code 100 is not above 501, so the helper makes the very same call and returns its result directly, without the stream. The same holds for exactly 501 bytes, while 502 is the first length that yields two blocks, the second carrying a single byte.

Decrypt needs a little more care than Encrypt, because ciphertext can arrive cut short. If it is longer than one block but not a multiple of the block size, I want it refused before any private-key work is done. For example, 1000 bytes under a 4096-bit key leaves 488 after one full block, so it throws a DataLengthException whose message gives the 512-byte block size. That type comes from the Crypto namespace the file already imports and fits a length complaint; it is probably also what the engine raises for oversized input now.

I deliberately do not apply that check to input of one block or less. A ciphertext shorter than the modulus goes straight to ProcessBlock today, and some other RSA implementation may have dropped a leading zero byte, so a blanket multiple-of-the-block rule could refuse data that currently decrypts. Empty input likewise still makes its single ProcessBlock call in both directions instead of skipping the loop and returning an empty array. One oddity needs guarding too: a key so small that the padding leaves no room gives an input block size of zero or less, and a loop with that step would never advance properly. The helper passes that case to ProcessBlock as well, so it fails there as it does now.

If a later block has bad padding, ProcessBlock throws out of the loop and the collected output is dropped with the stream. The caller therefore never receives the front part of a message as though it were the whole. The comment on Decrypt should say this, and the comments that speak of a single block, including the one at the top of the file, have to change because they would no longer be true. The top comment is also the right place to describe the layout, since whoever writes a matching reader in another program needs it.

Two consequences are worth keeping in mind. A program still running the present Decrypt can read short messages from the new Encrypt but not longer ones, so where the two ends are deployed separately the reading side should move first. And every 501 bytes costs one private-key operation on decryption, so this suits messages of moderate size, not large files. Any caller that relies on Encrypt refusing long input as a size check would lose that refusal; I think this is unlikely, but it still has to be checked.

Tests should pin the edges of the split with a generated key: round trips at one byte under the limit, at the limit, one byte over, and at several blocks with a short tail, comparing the bytes and checking that the ciphertext length is the block count times the key size. A further case should join two separately encrypted short messages and expect Decrypt to return them concatenated, which fixes the layout. The last should cut some bytes off a multi-block ciphertext and expect the DataLengthException.

@@ -1,11 +1,17 @@
 /*
- * Wraps BouncyCastle RSA to give single-block PKCS#1 v1.5 encryption and decryption, key
+ * Wraps BouncyCastle RSA to give PKCS#1 v1.5 encryption and decryption of any length, key
  * generation and SHA-256 RSA signature checks. KeyPair stores base64 DER: the public key as
  * SubjectPublicKeyInfo and the private key as PKCS#8 PrivateKeyInfo. That is the form
  * GenerateNewKeys writes and the form Encrypt and Decrypt read back. Each call builds a fresh
  * engine from the current KeyPair, so replaced keys take effect on the next call.
+ *
+ * Ciphertext is a plain run of PKCS#1 v1.5 blocks, each as long as the key's modulus, with no
+ * header, length field or separator. The key size alone gives the block borders, and the padding
+ * of each block gives the length of the plaintext inside it. A message that fits one block is
+ * therefore just that one block.
  */
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
@@ -38,9 +44,11 @@
         }
 
         /// <summary>
-        /// Encrypts one block only. With PKCS#1 v1.5 the input may be at most the key size in bytes
-        /// minus 11, e.g. 512 - 11 = 501 bytes for a 4096-bit key, and ProcessBlock rejects
-        /// anything longer.
+        /// Encrypts input of any length. A PKCS#1 v1.5 block carries at most the key size in bytes
+        /// minus 11, e.g. 512 - 11 = 501 bytes for a 4096-bit key, so longer input is split into
+        /// chunks of that size and the encrypted blocks are joined in order. Every started chunk
+        /// adds one full block to the result, e.g. 1200 bytes give 3 * 512 = 1536 bytes.
+        /// Each block costs one RSA operation, so this is meant for messages, not for large files.
         /// </summary>
         public byte[] Encrypt(byte[] inputBytes)
         {
@@ -54,11 +62,14 @@
 
             eng.Init(true, rsaPub);
 
-            return eng.ProcessBlock(inputBytes, 0, inputBytes.Length);
+            return ProcessBlocks(eng, inputBytes);
         }
         /// <summary>
-        /// Takes one whole ciphertext block as Encrypt produced it; a block whose padding does not
-        /// check out makes ProcessBlock throw.
+        /// Takes the ciphertext as Encrypt produced it, either one block or several joined in order.
+        /// Input longer than one block must be a whole number of blocks, otherwise a
+        /// DataLengthException is thrown before anything is decrypted. A block whose padding does
+        /// not check out makes ProcessBlock throw, and the plaintext of the blocks before it is
+        /// not returned.
         /// </summary>
         public byte[] Decrypt(byte[] inputBytes)
         {
@@ -72,7 +83,13 @@
 
             eng.Init(false, rsaPriv);
 
-            return eng.ProcessBlock(inputBytes, 0, inputBytes.Length);
+            // Input of up to one block is left for ProcessBlock to judge. Anything longer can only
+            // be split correctly if it consists of whole blocks.
+            int blockSize = eng.GetInputBlockSize();
+            if (inputBytes.Length > blockSize && inputBytes.Length % blockSize != 0)
+                throw new DataLengthException("The data to decrypt is not a whole number of " + blockSize + "-byte blocks!");
+
+            return ProcessBlocks(eng, inputBytes);
         }
 
         /// <summary>
@@ -120,6 +137,34 @@
             return enc;
         }
 
+        /// <summary>
+        /// Runs the input block by block through an initialised engine and joins the results in
+        /// order. The step is the engine's own input block size: the largest plaintext chunk when
+        /// encrypting, the modulus size in bytes when decrypting.
+        /// </summary>
+        private static byte[] ProcessBlocks(IAsymmetricBlockCipher engine, byte[] input)
+        {
+            int blockSize = engine.GetInputBlockSize();
+
+            // Empty input still makes one pass. A key too small to hold the padding has no usable
+            // block size, and ProcessBlock rejects the data in that case.
+            if (blockSize < 1 || input.Length <= blockSize)
+                return engine.ProcessBlock(input, 0, input.Length);
+
+            // Decrypted blocks differ in length, so the total is only known at the end.
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < input.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, input.Length - offset);
+                    byte[] block = engine.ProcessBlock(input, offset, length);
+                    output.Write(block, 0, block.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
         #endregion
     }
 }
